A message's timestamp is reported inconsistently. The shorter constructors stamp messages with the current local time. A timestamp passed in explicitly is stored exactly as given, even when it is UTC. COM clients receive the time as a date with no time zone, so a UTC timestamp shows up shifted by the machine's UTC offset. Every message should report its time in local time, however it was constructed.

The one-argument-pair constructor chains to the six-argument one with System.DateTime.Now, so a message built that way always carries a local timestamp. The other constructors take a DateTime from the caller, and the six-argument constructor copies it into _datetime without looking at it. The DateTime property then returns that value boxed as object. This class is ComVisible and is consumed by CAO clients, which receive the property as a VARIANT date. That format has no time zone and no DateTimeKind, so the Kind is lost on the way out. A caller that passes DateTime.UtcNow, or a time parsed as UTC from incoming data, produces a message whose time looks local but is off by the offset. The message's own defaults show that local time is the intended convention. Nothing enforces it, though.

I want to fix this at construction rather than in the getter. The class is read-only after construction, and the header promises that the getters return the stored fields unchanged. Normalizing once in the constructor keeps that promise true. I put the conversion in a small private static helper next to the constructor so the rule lives in one place with its explanation. An alternative is to convert every timestamp with ToLocalTime regardless of kind. That would be wrong for Unspecified values: ToLocalTime treats them as UTC and would shift times that callers almost certainly meant as local. So only Kind == DateTimeKind.Utc is converted. Local and Unspecified values pass through untouched, which keeps today's behaviour for everything except the case that is actually broken.

Here is an example on a machine at UTC+9. A message built with new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc) stores 12:00 Utc today, and a COM client reads 12:00. With the new lines it stores 21:00 Local, which is the correct local moment. The same 12:00 with Unspecified kind stays 12:00 before and after. A message built with the two-argument constructor already has Kind Local from DateTime.Now, so it is unaffected either way.

For edge cases, values near DateTime.MinValue or MaxValue in UTC are fine because ToLocalTime clamps instead of throwing. Description, source and destination handling does not change, and nulls are still kept as nulls. The comments need updating. The six-argument constructor's summary currently says every argument is stored as given, which becomes false for UTC timestamps. The DateTime property's summary should state that the value is always local. The controller builds its messages through these constructors, and probably passes either a local time or nothing, so its results stay the same.

A test should construct a message with a UTC DateTime and assert that the DateTime property returns a Local value equal to the input's ToLocalTime(). It should also check that Local and Unspecified inputs come back identical, Kind included. Finally, it should check that the two-argument constructor still yields a Local timestamp.

@@ -50,18 +50,35 @@
         }
 
         /// <summary>
-        /// Stores each argument as given; a null description, source or destination is kept as
-        /// null, not turned into an empty string.
+        /// Stores each argument as given, except that a UTC timestamp is converted to local time
+        /// so that every message carries the same kind of time as the shorter constructors fill
+        /// in. A null description, source or destination is kept as null, not turned into an
+        /// empty string.
         /// </summary>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description,
                                      string source, string destination)
         {
             _number = number;
             _value = value;
-            _datetime = datetime;
+            _datetime = ToLocalTimestamp(datetime);
             _description = description;
             _source = source;
             _destination = destination;
+        }
+
+        /// <summary>
+        /// Brings a timestamp into local time. COM clients receive the value as a VARIANT date,
+        /// which has no notion of time zone, so a UTC value would otherwise be read as local
+        /// time and appear shifted by the UTC offset. Values of kind Local are kept as they are,
+        /// and values of kind Unspecified are taken to be local already.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(DateTime datetime)
+        {
+            if (datetime.Kind == DateTimeKind.Utc)
+            {
+                return datetime.ToLocalTime();
+            }
+            return datetime;
         }
 
         #region CaoManagedProvMessageBaseのメンバ
@@ -87,7 +104,9 @@
         }
 
         /// <summary>
-        /// Returns the stored DateTime boxed as object, matching the base property type.
+        /// Returns the stored DateTime boxed as object, matching the base property type. The
+        /// value is always in local time; a UTC timestamp given to the constructor has already
+        /// been converted.
         /// </summary>
         public override object DateTime
         {
